The FPGA interface only lets a caller write a register as a whole byte. Anyone who wants to change one or two bits has to read the register, merge the value by hand and write it back, or else overwrite the neighbouring bits. Please offer a masked register write: the caller gives an address, a mask and a value, only the masked bits change, and the rest keep what the register held. If the current value cannot be read, nothing may be written and the call reports failure. A mask covering the whole byte should not need a read. Existing implementations of the interface must keep compiling untouched.

The single-register write is described as writing a single byte to the register at an address, and its data parameter is the byte to write. That is the whole register every time. A control register often packs several unrelated flags into its eight bits, so a caller who cares about one flag still has to supply the other seven. The interface offers a single-byte read as well, so the ingredients exist, but the merge is left to each caller, and forgetting it fails quietly: the write succeeds and the neighbours change.

Take a register that holds 0xA5, where the caller wants the two bits under mask 0x0C to become 0x08. Passing 0x08 to the plain write asks for the register to become 0x08, and the 0xA1 held in the other bits is gone. With a masked write, the current value with the mask cleared is 0xA1, the selected part of the data is 0x08, and the byte that goes out is 0xA9. Only the two intended bits differ from before.

The obvious home would be another member on IFpga, but that breaks every class that implements it until each one gains the method. ActiveSite has ReadFPGAFileHeader and ReadFPGAFile with matching shapes, so it is probably such an implementer. There is also the USBInformation attribute: FPGAReadRegisters carries an address and a command number there, and a masked write has no command of its own to declare. Inventing one would mean a change on the board. An extension method on IFpga avoids both problems, reads like a member at the call site, and works for any implementation because it goes only through FPGAReadRegister and FPGAWriteRegister. System.Linq is already imported, so extension methods are nothing new to the project's language level.

I want one operation that takes a mask and a value, not separate set and clear helpers. Setting is data equal to the mask, clearing is data of zero, and a multi-bit field can move from one value to another in a single write without passing through an intermediate state. The data stays in register position and is not shifted for the caller, so it lines up with the mask and with what a plain read returns. Data bits outside the mask are ignored: mask 0x0F with data 0xFF on a register holding 0x30 writes 0x3F, not 0xFF.

The failure path matters most. If the read returns false, whatever came back in the out parameter means nothing, and merging with it would put made-up values into the bits the caller asked to protect. So the method returns false before any write. When the read succeeds, the result is simply whatever the write returns, which keeps the true-if-successful convention.

At the two ends of the mask range I treat the cases differently. With 0xFF there is nothing to preserve, so the read is skipped; that saves a command and avoids a needless failure on a register that cannot be read back. With 0x00 I add no special case: the register is read and the same value is written back. Returning true without contacting the board would claim success for something never attempted.

There are limits the comments should state. The read and the write are two separate commands, so a bit that the FPGA or another caller changes in between is overwritten with the older value. The helper also relies on the register returning what was last written; one that clears on read or reads back something else is unsuitable for a partial mask. I can't fix either from this side of the USB link, so I document them, and I point to the masked form from the plain write, the plain read and the interface summary, where someone looking for it would start.

A test needs only a fake IFpga that holds a register value and counts calls. It should pin down 0xA5 with mask 0x0C and data 0x08 giving 0xA9, stray data bits being dropped, a failed read producing false with no write, a full mask producing one write and no read, and a failed write being passed back as false.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// An interface for accessing the A3P0 FPGA
+    /// An interface for accessing the A3P0 FPGA.
+    /// Register operations that combine several of these commands are in <see cref="FpgaRegisterExtensions"/>.
     /// </summary>
     public interface IFpga
     {
@@ -105,7 +106,9 @@
         bool EraseFPGAImage(int imgNum);
 
         /// <summary>
-        /// Writes a single byte to the FPGA register at the specified address
+        /// Writes a single byte to the FPGA register at the specified address.
+        /// All eight bits are replaced; to change only some of them use
+        /// <see cref="FpgaRegisterExtensions.FPGAWriteRegisterBits"/>.
         /// </summary>
         /// <param name="regAddress">The address of the register</param>
         /// <param name="data">The byte to write to the register</param>
@@ -124,7 +127,9 @@
         bool FPGAWriteRegisters(ushort regAddress, byte[] data, byte length);
 
         /// <summary>
-        /// Reads a single byte from the FPGA register at the specified address
+        /// Reads a single byte from the FPGA register at the specified address.
+        /// <see cref="FpgaRegisterExtensions.FPGAWriteRegisterBits"/> also uses this
+        /// to find the bits it has to keep.
         /// </summary>
         /// <param name="regAddress">The register address</param>
         /// <param name="data">A byte containing the data read from the FPGA</param>
@@ -143,4 +148,36 @@
         bool FPGAReadRegisters(ushort regAddress, out byte[] data, byte length);
         #endregion
     }
+
+    /// <summary>
+    /// Register operations built from the single commands of <see cref="IFpga"/>
+    /// </summary>
+    public static class FpgaRegisterExtensions
+    {
+        /// <summary>
+        /// Changes only the masked bits of the FPGA register at the specified address
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate commands, so a bit that changes between them
+        /// is overwritten with its older value. With a partial mask the register must read back
+        /// the value that was last written to it.
+        /// </remarks>
+        /// <param name="fpga">The FPGA to access</param>
+        /// <param name="regAddress">The address of the register</param>
+        /// <param name="mask">The bits to change; all other bits keep their current value</param>
+        /// <param name="data">The new bit values, in register position; bits outside the mask are ignored</param>
+        /// <returns>True if successful; if the register cannot be read nothing is written</returns>
+        public static bool FPGAWriteRegisterBits(this IFpga fpga, ushort regAddress, byte mask, byte data)
+        {
+            byte current = 0;
+
+            // A full mask leaves no bits to keep, so the read is not needed
+            if (mask != 0xFF && !fpga.FPGAReadRegister(regAddress, out current))
+            {
+                return false;
+            }
+
+            return fpga.FPGAWriteRegister(regAddress, (byte)((current & ~mask) | (data & mask)));
+        }
+    }
 }
